The dress-up buttons break when a category list is not exactly ten entries long. Each counter wraps at a hard-coded 10 rather than at its list's length, so a shorter list throws once the counter passes its end. Entries past the tenth in a longer list never appear. Character choice has the same flaw: it always picks among three with a slightly uneven spread, whatever the character list holds. Every pick should stay inside the list it indexes and cycle through all of its entries. Lists with exactly ten items and three characters should behave as they do now.

Each category button shows an entry from its own list and moves a static counter on. In ShowDresses, ShowNikar, ShowGlasses and ShowToys the pattern is the same. The flag is set, the list is indexed with the counter, the counter is incremented and then reset to 0 once it reaches maxdresses, maxnikar, maxglasses or maxtoys. All four of those limits are instance fields fixed at 10. Nothing ties them to dressList.Count or the other list sizes. A comment in ShowDresses even says the list needs at least 10 sprites, which is a requirement written down instead of enforced.

The failure is easy to trace. Say dressList holds six sprites. The first six presses show indices 0 to 5 and leave dresscount at 6, which is still below 10, so no reset happens. The seventh press reads dressList[6] and throws. By then flagshirt is already true, because the flag is set before the lookup. The other direction fails quietly. With twelve sprites, indices 10 and 11 are never shown, because the counter resets after 9. The counters are static and survive a scene reload, so a counter can also be left over from a visit whose list was longer. That leaves it past the end before the first press of the new visit.

Character choice has the same kind of coupling. Showcharacter computes (int)(Random.value * 100) and takes it modulo 3. The existing comment says Random.value runs from 0 to 1 inclusive, so the product runs from 0 to 100. Over 0 to 99, remainder 0 comes up 34 times and remainders 1 and 2 come up 33 times each, and the rare 100 adds to remainder 1. So character 0 is slightly favoured. More to the point, the 3 is fixed. A fourth entry in characterList would never be chosen, and a list of two would throw whenever the remainder is 2. Callers build characterList with exactly three girls and check that exactly one ends up active. That has to keep holding.

I want every index to be derived from the list it reads, and the cycling logic to live in one place. The four Show methods differ only in which counter and list they use and what they do with the entry. So I add a small static helper that takes the counter by ref and the list size. It returns the index to show and advances the counter, wrapping back to 0 after the last entry. Before reading, it also puts a counter that lies outside 0 to size-1 back to 0, which covers a counter left over from a longer list. For an empty list it returns -1, so the caller can skip the category instead of indexing into nothing.

I did think about keeping the max fields and assigning them from the list counts in Start. That would still leave the stale-counter case open, and it would still mean four copies of the same wrap logic that can drift apart. Taking the Count at the moment of the press is simpler, and it stays correct if a list is changed in the inspector while playing. The max fields are private and nothing else in the class reads them once the helper is in place, so they go. The public static counters keep their names and types.

In each Show method the helper runs first. If it returns -1 the method returns before setting its flag. I think that is the right order: a category with nothing to show should not count as done and let the "next" button appear. Then the flag is set and the sprite or toy comes from the returned index, not from the counter, because the counter has already moved on. For toys this also means the hint hand is not re-enabled when no toy was spawned.

For the character, the helper is the wrong fit, because this is a random pick, not cycling. Random.Range with two ints never returns its upper bound, so Random.Range(0, characterList.Count) gives each character the same chance and always stays inside the list. With the three girls that callers set up, it returns 0, 1 or 2, one of them is activated, and the nikar rule for index 0 is unchanged. An empty characterList would still fail on the activation, as it does today. A scene with no character at all is a setup error I am not trying to paper over.

The camera button reads frameList[randomnumer]. Once the character list can be longer than three, the chosen index may have no matching frame. Today that lookup would throw after the colliders are turned off and the frame is activated, but before the screenshot is saved. I guard the lookup so that a missing frame sprite only leaves the frame showing whatever sprite it already has. The screenshot is still taken. I extend the comment there to say so.

The doc comment on the counters now says that each counter wraps at the length of its own list. The ShowDresses comment about needing at least 10 sprites is no longer true, so it goes. The character selection comment is rewritten to explain Random.Range, not the old multiply-and-modulo arithmetic.

For a list of exactly ten the sequence does not change. Presses show 0 through 9, and after 9 the counter is reset to 0, just as with maxdresses at 10. Take the six-sprite dressList again. Under the new code the seventh press shows index 0 and leaves dresscount at 1, rather than throwing. With twelve sprites, presses eleven and twelve now show indices 10 and 11 before wrapping.

Where a counter is stale, say glassescount is 8 from an earlier visit and glassesList now has five entries, the helper resets it to 0 and shows index 0. After that the counter is 1. Under the present code the same press would read glassesList[8] and throw.

A test should pin down the wrap at the list length with a list shorter than ten. For example, six presses of the dress button followed by a seventh should show sprite 0 on the seventh press and leave the flag logic working. It should also cover a counter preset beyond the list's end, and an empty list that leaves its category unmarked. For characters, the existing single-active check should still pass. A list of four characters should eventually activate the fourth, which the modulo 3 never does.

Other behaviour stays as it is. OnMouseDown still plays the sound, scales the button and spawns the particle for each category, because the helper is only called inside the Show methods. OnMouseUp still checks all four flags and shows next.

@@ -13,19 +13,16 @@
 
 	/// <summary>
 	/// Static, so the position in each list is shared by all buttons and is kept when the scene
-	/// loads again.
+	/// loads again. Each counter wraps at the length of its own list, so a list can hold any
+	/// number of entries.
 	/// </summary>
 	public static int dresscount = 0 ;
-	int maxdresses = 10 ;
 	public List<Sprite> dressList ;
 	public static int glassescount = 0 ;
-	int maxglasses = 10 ;
 	public List<Sprite> glassesList ;
 	public static int toyscount = 0 ;
-	int maxtoys = 10 ;
 	public List<Sprite> nikarList ;
 	public static int nikarcount = 0 ;
-	int maxnikar = 10 ;
 	public List<GameObject> toysList ;
 	/// <summary>
 	/// Static flags let the separate button instances track which categories have been chosen.
@@ -45,10 +42,9 @@
 
 	void Showcharacter(){
 		if(this.gameObject.name=="charactermanager"){
-			// Random.value runs from 0 to 1 inclusive, so this yields 0 to 100. For example, 0.57
-			// gives 57, and 57 % 3 gives character 0.
-			randomnumer = (int)(Random.value * 100);
-			randomnumer %= 3 ;
+			// Random.Range with whole numbers never returns the upper bound, so every entry of
+			// characterList is equally likely and the index always falls inside the list.
+			randomnumer = Random.Range(0,characterList.Count);
 			characterList[randomnumer].gameObject.SetActive(true);
 			// Each visit starts with no category chosen.
 			flagshirt = false;
@@ -102,8 +98,11 @@
 			frame.SetActive(true);
 			cameraButton.SetActive(false);
 			// randomnumer is static, so the camera button uses the character index that the
-			// charactermanager picked.
-			frame.GetComponent<SpriteRenderer>().sprite = frameList[randomnumer];
+			// charactermanager picked. A character without a matching frame keeps the frame's
+			// current sprite rather than failing before the screenshot is saved.
+			if(randomnumer<frameList.Count){
+				frame.GetComponent<SpriteRenderer>().sprite = frameList[randomnumer];
+			}
 			// The file name ends with the current date and time as a string, so each save gets a
 			// different name.
 			ScreenshotManager.SaveScreenshot("screenshot"+System.DateTime.Now ,"CelebrityPregnancy");
@@ -125,49 +124,66 @@
 	}
 
 	void ShowDresses(){
+		int index = NextIndex(ref dresscount,dressList.Count);
+		if(index<0){
+			return ;
+		}
 		flagshirt = true;
 		GameObject dress = GameObject.Find("character").transform.Find("dress").gameObject ;
 		dress.GetComponent<SpriteRenderer>().enabled = true ;
-		dress.GetComponent<SpriteRenderer>().sprite = dressList[dresscount];
-		dresscount++;
-		// The counter wraps at 10, so dressList needs at least 10 sprites. After index 9 is shown,
-		// the count reaches 10 and resets to 0.
-		if(dresscount>=maxdresses){
-			dresscount = 0 ;
-		}
+		dress.GetComponent<SpriteRenderer>().sprite = dressList[index];
 	}
 	void ShowNikar(){
+		int index = NextIndex(ref nikarcount,nikarList.Count);
+		if(index<0){
+			return ;
+		}
 		flagnikar = true;
 		GameObject nikar = GameObject.Find("character").transform.Find("nikar").gameObject ;
 		nikar.GetComponent<SpriteRenderer>().enabled = true ;
-		nikar.GetComponent<SpriteRenderer>().sprite = nikarList[nikarcount];
-		nikarcount++;
-		if(nikarcount>=maxnikar){
-			nikarcount = 0 ;
-		}
+		nikar.GetComponent<SpriteRenderer>().sprite = nikarList[index];
 	}
 
 	void ShowGlasses(){
+		int index = NextIndex(ref glassescount,glassesList.Count);
+		if(index<0){
+			return ;
+		}
 		flagglasses = true;
 		GameObject glasses = GameObject.Find("character").transform.Find("glasses").gameObject ;
 		glasses.GetComponent<SpriteRenderer>().enabled = true ;
-		glasses.GetComponent<SpriteRenderer>().sprite = glassesList[glassescount];
-		glassescount++;
-		if(glassescount>=maxglasses){
-			glassescount = 0 ;
-		}
+		glasses.GetComponent<SpriteRenderer>().sprite = glassesList[index];
 	}
 
 	void ShowToys(){
+		int index = NextIndex(ref toyscount,toysList.Count);
+		if(index<0){
+			return ;
+		}
 		flagtoys = true;
 		// Each toy spawns at the same fixed point and can then be dragged away using DragToy.
-		Instantiate(toysList[toyscount],toyspawnpoint,Quaternion.identity);
-		toyscount++;
-		if(toyscount>=maxtoys){
-			toyscount = 0 ;
-		}
+		Instantiate(toysList[index],toyspawnpoint,Quaternion.identity);
 		// Shows the hint hand again. DragToy hides it once a toy is dragged.
 		GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true ;
+	}
+
+	// Returns the index to show from a list with size entries and moves the shared counter on,
+	// wrapping back to 0 after the last entry. A counter left past the end, for example by a
+	// longer list on an earlier visit, starts again at 0. An empty list gives -1 so the caller
+	// can skip the category without marking it as chosen.
+	static int NextIndex(ref int count,int size){
+		if(size<=0){
+			return -1 ;
+		}
+		if(count<0 || count>=size){
+			count = 0 ;
+		}
+		int index = count ;
+		count++;
+		if(count>=size){
+			count = 0 ;
+		}
+		return index ;
 	}
 
 	void showParticle(){
